MergeImagesWithCrop checks for an empty result twice. Once up front, on the block count and width. Again only after the whole drawing is built, on the total width. A negative count or an overflowing width therefore does all the drawing work and then returns null. The size validation should happen once, before any drawing, with the same results as today.

Today MergeImagesWithCrop opens with `totalBlockCount == 0 || blockWidth <= 0` and then computes `totalWidth = blockWidth * totalBlockCount`. It then opens a DrawingVisual and runs the block loop. Only after that does it check `totalWidth <= 0` and return null.

The two checks overlap. A count of zero with a positive width is caught by both. A negative count, or a product that overflows to a negative number, slips past the first check. It builds a visual, possibly drawing every block when the count is huge, and is then discarded by the second check. The early check also tests the count directly, while the late one tests the value that actually matters to RenderToBitmap.

I want a single gate placed before the drawing. It should reject `blockWidth <= 0` first, because that is still needed: a negative width times a negative count gives a positive total. It should then compute `totalWidth` and reject `totalWidth <= 0` immediately. With that in place, the explicit `totalBlockCount == 0` test is redundant, because a zero count makes `totalWidth` zero. The late check can go, since nothing between the gate and the render changes `totalWidth`. I prefer this to keeping the count check and dropping the width check. The width check covers the negative and overflow cases, and the count check does not.

Every input gives the same result as before, only sooner. With blockWidth 100 and count 0, the old code returns null at the first check. The new code computes totalWidth 0 and returns null. With blockWidth 100 and count -3, the old code passes the first check, opens and closes an empty visual, sees totalWidth -300 and returns null. The new code returns null straight after computing -300. With blockWidth 100 and count 6, both versions render a 600-wide bitmap. MergeBlocks probably already rejects counts of zero or less, so in practice this mostly concerns overflow. A test should pin that zero, negative and overflowing products give null and that a normal case still renders at blockWidth times count. The comment before the render still holds. The new gate gets a comment explaining which cases it catches.

@@ -106,11 +106,16 @@
         {
             // Each block gets exactly blockWidth pixels, so the total width is blockWidth times
             // the count, with no overlap subtracted.
-            if (totalBlockCount == 0 || blockWidth <= 0)
+            if (blockWidth <= 0)
                 return null;
 
             // 计算裁剪后的总宽度
             int totalWidth = blockWidth * totalBlockCount;
+
+            // A count of zero or less, or a product that overflows to a negative value, leaves
+            // nothing to render, so bail out before any drawing is done.
+            if (totalWidth <= 0)
+                return null;
 
             var visual = new DrawingVisual();
 
@@ -151,9 +156,6 @@
             }
 
             // 渲染到 BitmapSource
-            if (totalWidth <= 0)
-                return null;
-
             // Sizes above 16384 are clipped by RenderToBitmap, which cuts off the right or bottom
             // of the drawing rather than scaling it.
             return RenderToBitmap(visual, totalWidth, canvasHeight);
